Registering an entry in tommkl gets slower as the table grows. mcbnnx compares the incoming entry with every stored one in turn, and each comparison boxes the integers it looks at, so a document with many distinct entries pays a quadratic cost. Finding an existing entry, or establishing that it is new, should take roughly the same time whatever the table size. Returned positions, the two fixed leading entries and the written order must stay exactly as they are. A null entry, today stored silently and only failing later, should be rejected with an ArgumentNullException when it is registered.

The table in tommkl is an ArrayList, and mcbnnx is the only way a caller gets a position out of it. It walks the list from index 0, calls Equals on each element, returns the first index that matches, and otherwise appends the entry and returns the old count. The result is correct, but the work is proportional to the number of entries already stored. A miss is the worst case, because every element has to be compared before the append can happen.

That cost adds up. With 500 stored entries, the next distinct one needs 500 comparisons, and registering n distinct entries from scratch takes on the order of n squared over two. The class above obtains its object number through the document's dtdyro, according to the file's header comment, and that call probably ends in mcbnnx. If so, the search runs for each entry object that gets constructed with a document and without a given object number, including the many that merely repeat a known one.

Each comparison is also dearer than it looks. Equals in tommkk passes its ints to the static object.Equals, which takes two objects, so both sides are boxed every time. Two entries that differ in the second value cost two small allocations before the answer is false, and two equal entries cost six. Multiplied by the length of the scan, that is a steady stream of garbage for what is only a comparison of three integers.

The entries already offer what a hashed lookup needs: Equals and GetHashCode both work from the three ints and leave the object number out. So I keep the ordered list and put a Dictionary from entry to position beside it. mcbnnx asks the dictionary first and appends only on a miss. The list still decides positions and output order, while the dictionary only answers where an equal entry is.

I considered replacing the list with the dictionary alone, but ypohiv writes the entries by position, and a Dictionary does not promise enumeration order. Sorting by stored position at write time would work, yet it makes the simple path harder to follow. Another option is to key on a packed integer, like the one GetHashCode builds, but that value is not unique for large components, so two different entries could be merged. Keying on the entry itself avoids that risk.

The hash deserves a closer look now that lookups depend on it. It shifts the first value by 0x15, the second by 8, and ORs in the third. The entries (0,0,256) and (0,1,0) both hash to 256. That is harmless, since the dictionary falls back on Equals within a bucket and keeps them apart. For components between 0 and 255 the three fields do not overlap at all, so I leave the formula alone and only record in its comment that the index relies on it.

A dictionary key must not change its hash while it is stored. The header comment says that ybdgmu fetches the object number again when an entry is reattached, and that number takes part in neither Equals nor GetHashCode. Reattaching an entry that already sits in the table therefore cannot strand it in the wrong bucket. I extend the header comment to state this dependency, because somebody who later makes the object number part of equality would break the index without noticing.

To get rid of the boxing, tommkk implements IEquatable of itself with a typed Equals that compares the ints directly. The default comparer of the dictionary picks that overload up automatically. The object version delegates to it through the same as-cast used now, so a null or an object of another type still gives false. Inside that override the call binds to the typed overload, since the argument is statically a tommkk, so it cannot recurse into itself.

The constructor needs some care. It adds an all-zero entry at index 0 and then one built from three bfpxhg(28) values at index 1. The current scan returns the lowest index when two stored entries are equal. I do not want to assume anything about what bfpxhg yields, so the append step records a position only if no equal entry is indexed yet. Even if the two fixed entries happened to be equal, both would stay in the list and a lookup would still return 0, as the scan does.

Take a new table and the entry (5,6,7), assuming the fixed entry at index 1 holds other values. Today it is compared with index 0, where 6 against 0 already fails, then with index 1, and is appended with the result 2. With the index, the hash is 10487303, the lookup misses, and the entry is appended at position 2. A second (5,6,7) returns 2 either way, but the scan needs three comparisons to get there, whereas the dictionary goes to one bucket. An all-zero entry hashes to 0 and returns 0 in both versions.

Null is the one input where behaviour changes. Today mcbnnx(null) finds no match, because Equals answers false for null, and so appends null and returns its index. The next unknown entry then walks into that null element and fails with a NullReferenceException, as does ypohiv when it reaches it. A dictionary cannot take a null key anyway, and a table with a hole cannot be written, so I throw an ArgumentNullException naming the parameter before anything is stored.

Callers should need no change. The code that owns the table creates it with its document, returns whatever mcbnnx gives for an item, and later calls ypohiv with its output; all three signatures stay the same. In ypohiv only the cast disappears, because the list is now typed. I keep the indexed loop instead of a foreach, so the order of writes is plainly the list order, and the opening bytes, header and closing bytes around it are untouched.

The price is one dictionary slot per distinct entry, which is small next to the entry object itself. Nothing here is synchronised, and the present ArrayList is not either, so concurrent registration remains as unsafe as before. The ArrayList was the reason for importing System.Collections, so that import gives way to System.Collections.Generic, while ArgumentNullException and IEquatable come from System, which is already imported.

A test should register a few hundred distinct entries and check that the positions run upward from 2 without gaps, then register equal copies and expect the same positions again. It should include the colliding pair (0,0,256) and (0,1,0), which must receive different positions, and an all-zero entry, which must give 0. Another case should pass null, expect the ArgumentNullException, and then confirm that the next new entry still gets the position it would have had. Equality between entries with different object numbers is worth pinning too.

@@ -2,17 +2,20 @@
  * tommkk holds three ints plus an object number, and only the three ints take part in Equals and
  * GetHashCode. When a document is present, the object number comes from the document's
  * ieopgd().dtdyro(this), and it is fetched again when ybdgmu reattaches the entry. tommkl keeps an
- * ordered list of entries that starts with two fixed ones, and mcbnnx returns the index of an
- * equal entry or appends a new one. tommkl.ypohiv writes a start sequence, a header, every entry
- * in order and a closing sequence, then passes the stream to the document's ieopgj.
+ * ordered list of entries that starts with two fixed ones, and beside it a hashed index from each
+ * entry to its position in the list. mcbnnx returns the position of an equal entry or appends a
+ * new one. The index needs an entry's hash to stay the same while it is stored, which holds
+ * because the object number, the only part that can change, is left out of Equals and GetHashCode.
+ * tommkl.ypohiv writes a start sequence, a header, every entry in list order and a closing
+ * sequence, then passes the stream to the document's ieopgj.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
-    internal sealed class tommkk : tommjt, tommjr, tommjq, tommht
+    internal sealed class tommkk : tommjt, tommjr, tommjq, tommht, IEquatable<tommkk>
     {
         private const byte MarkerByte = 59;
 		private static readonly byte[] secondSeparator;
@@ -80,22 +83,23 @@
 
         public override bool Equals(object obj)
         {
-            tommkk other = obj as tommkk;
+            return Equals(obj as tommkk);
+        }
+
+        /// <summary>
+        /// Typed comparison, used by the index in tommkl so that a lookup boxes nothing.
+        /// </summary>
+        public bool Equals(tommkk other)
+        {
             if (other == null)
             {
                 return false;
             }
-            // object.Equals on the boxed ints compares values. The object number is ignored, so
-            // two entries with different numbers can still be equal.
-            if (!object.Equals(second, other.ybdgmq()))
-            {
-                return false;
-            }
-            if (!object.Equals(first, other.ybdgmr()))
-            {
-                return false;
-            }
-            return object.Equals(third, other.ybdgmo());
+            // The object number is ignored, so two entries with different numbers can still be
+            // equal.
+            return first == other.first
+                && second == other.second
+                && third == other.third;
         }
 		public int ybdgmo()
 		{
@@ -113,7 +117,8 @@
         public override int GetHashCode()
         {
             // Example: first=1, second=2, third=3 gives 2097152 | 512 | 3 = 2097667. Large values
-            // share bits, which adds collisions but keeps equal entries on equal hashes.
+            // share bits, which adds collisions but keeps equal entries on equal hashes. The index
+            // in tommkl relies on the latter and tells colliding entries apart with Equals.
             return first << 0x15 | second << 8 | third;
         }
 		public int ybdgmr()
@@ -168,14 +173,17 @@
     }
 	internal sealed class tommkl : tommjt, tommjr, tommjq, tommht
 	{
-		private readonly ArrayList entries = new ArrayList();
+		// The list decides positions and output order. The dictionary only finds the position of
+		// an equal entry without walking the list.
+		private readonly List<tommkk> entries = new List<tommkk>();
+		private readonly Dictionary<tommkk, int> positions = new Dictionary<tommkk, int>();
 		public tommkl(tommml document)
 			: base(document)
 		{
 			// A new table always starts with two entries: index 0 is all zeros with number 0, and
 			// index 1 uses bfpxhg(28) values with number 1.
-			entries.Add(new tommkk(document, 0, 0, 0, 0));
-			entries.Add(new tommkk(document, tomokh.bfpxhg(28), tomokh.bfpxhg(28), tomokh.bfpxhg(28), 1));
+			AppendEntry(new tommkk(document, 0, 0, 0, 0));
+			AppendEntry(new tommkk(document, tomokh.bfpxhg(28), tomokh.bfpxhg(28), tomokh.bfpxhg(28), 1));
 		}
 		/// <summary>
 		/// Example: on a new table, an entry (5,6,7) returns 2 and is appended. A later entry with
@@ -183,17 +191,34 @@
 		/// </summary>
 		public int mcbnnx(tommkk entry)
 		{
-			for (int i = 0; i < entries.Count; i++)
-			{
-				if (!entries[i].Equals(entry))
-				{
-					continue;
-				}
-				return i;
-			}
-			int result = entries.Count;
+			// A null entry could be stored but never written, so it is refused before the table
+			// changes.
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			int position;
+			if (positions.TryGetValue(entry, out position))
+			{
+				return position;
+			}
+			return AppendEntry(entry);
+		}
+
+		/// <summary>
+		/// Adds the entry at the end of the list and returns its position. If an equal entry is
+		/// already indexed, the index keeps the lower position, so a lookup always finds the
+		/// first of two equal entries.
+		/// </summary>
+		private int AppendEntry(tommkk entry)
+		{
+			int position = entries.Count;
 			entries.Add(entry);
-			return result;
+			if (!positions.ContainsKey(entry))
+			{
+				positions.Add(entry, position);
+			}
+			return position;
 		}
 
 		public override void ypohiu(Stream stream)
@@ -206,7 +231,7 @@
             stream.Write(entriesHeader, 0, entriesHeader.Length);
             for (int i = 0; i < entries.Count; i++)
             {
-                ((tommkk)entries[i]).ypohiv(stream);
+                entries[i].ypohiv(stream);
             }
             stream.Write(tommjt.biebkf, 0, tommjt.biebkf.Length);
             // The document's ieopgj writes to the same stream, after the table's closing sequence.
